A pair can only be built from one first value and one second value at a time. A caller with a person and many notes must write its own pairing step, and going from an item to that item's own children, or bringing all items of one person back together, is left to each caller as well.

Let the pair type do all three itself. Order should be kept, and null first values should keep working and group together. Grouping must agree with pair equality, and a missing sequence or selector should be an argument error. Existing equality, hash codes and construction stay unchanged.

The pair stores what it is given: the constructor assigns info to m_Broadcaster and cust to connection, with no null check, and the comment above those assignments says a null value is allowed. That is a sound holder for one relation, but it is also where the type stops. One construction gives one pair, and nothing near it helps when the same first value has many second values.

The need shows in how the pair is used. The web report exporter has a method, LoginRole, that takes a Person and a Note and does nothing but return a new PersonItemPair of the two. A method of that shape is probably the result step of a query that walks each person's notes. Every exporter wanting the same walk over another kind of item has to write that step again, with its own choice of order and null handling.

I see three operations that belong to the pair and to no particular exporter. The first spreads one first value over a sequence of second values. The second starts from an existing pair and spreads its first value over whatever a selector finds under the second value. The third goes the other way: it takes a flat run of pairs and returns one pair per distinct first value, with all of its second values in a list.

The third needs the most care, because it has to decide when two first values are the same. Equals already decides this with EqualityComparer<T>.Default, and GetHashCode hashes the first value with that same comparer. If gathering chose its own rule, two pairs could be equal and still end up in different groups. So I want the choice written once, in a static field, with Equals, GetHashCode and Gather all reading it. The field holds EqualityComparer<T>.Default, the very object both members use today, so no equality result and no hash code moves.

I consider leaving Equals and GetHashCode alone and letting Gather fall back on LINQ's default comparer, which is the same one. That works today, but the agreement would then be an accident of two defaults. With one field, a later change to how first values are matched reaches all three members together. The second value keeps its direct use of EqualityComparer<TT>.Default, since only Equals and GetHashCode ever compare it.

I also consider putting these operations in a separate static class of extension methods, which would let the compiler infer the type arguments. I prefer the type itself. Gather should use the private comparer, and the question of when two pairs share a first value is already settled here. The cost is that a caller spells out PersonItemPair<Person, Note>.Expand, which is no longer than the constructor call it writes now.

A concrete case for spreading: a person P with notes a and b. Under the present lines a caller builds the pair of P and a, then the pair of P and b, through two constructor calls that it arranges itself. With Expand it passes P and the sequence, and reads the pairs (P, a) and (P, b) in that order. Each still goes through the same constructor, so a pair made this way equals one made by hand. An empty sequence simply gives no pairs.

A case for gathering: the pairs (A, 1), (B, 2), (A, 3). Today there is no way to ask the pair type for these by first value. With Gather the result is A with the list 1, 3 followed by B with the list 2. Groups come in the order their first value first appears, and values inside a group keep the order of the input. That matters for a report, where a person's notes should not be shuffled by the act of grouping them.

Null first values rule out the most obvious home-made version. A Dictionary keyed on the first value throws on a null key, yet the constructor accepts null. GroupBy takes null keys, and the default comparer treats two nulls as equal, as the comment in Equals already states. So (null, 1), (A, 2), (null, 3) gives a null group with 1 and 3, then A with 2. Null second values need no special treatment either: they travel through the sequence and land in the list like any other value.

A null sequence is a different matter, because there it is the collection itself that is absent. Select and GroupBy both reject a null source with ArgumentNullException at the moment of the call, before anything is enumerated, and I let that stand instead of reading null as empty. Silently producing nothing would make a person whose notes failed to load look like a person without notes. ExpandSecond checks its selector explicitly, because calling a null delegate would surface as a NullReferenceException. A selector that returns null ends in the same ArgumentNullException through Expand.

Timing deserves to be stated in the comments. Expand builds each pair as it is read, so walking the result twice builds fresh pairs, equal to the first ones but not the same objects. ExpandSecond calls its selector immediately and only defers walking what the selector returned. Gather reads its whole input when the first group is asked for, since it cannot know earlier that a group is complete.

One consequence of the gathered shape is worth knowing. The second value there is a List<TT>, and the default comparer for a list compares references. Two separately gathered results with the same contents are therefore not equal as pairs. I accept that: changing how lists compare would touch equality for every pair that holds one, which nobody should get as a side effect. Callers who want to compare contents can compare the lists themselves. The existing callers that construct pairs from a Person and a Note, or read n.Text and p.PrimaryName, use nothing whose signature or result changes.

Tests should pin the order of Expand and of Gather, both within a group and between groups, using interleaved input like the example above. They should also cover an empty sequence, null first values forming a single group, ArgumentNullException for a null sequence and a null selector without enumerating anything, and a first-value type with its own IEquatable implementation, so that grouping is shown to follow Equals. A last check compares GetHashCode for a few pairs against the formula spelled out with EqualityComparer<T>.Default, which proves that sharing the comparer leaves hash codes as they are.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Telvozo.Stubs;
 using MyFamilyTree.Workers;
 
 namespace MyFamilyTree.Messages {
   /// <summary>
-  ///  Representation of a pair of values.
+  ///  Representation of a pair of values. Expand and ExpandSecond spread one first value over many
+  ///  second values, and Gather brings the second values of equal first values back together.
   /// </summary>
   ///  <typeparam name="T">Type parameter.</typeparam>
   ///  <typeparam name="TT">Type parameter.</typeparam>
@@ -23,6 +25,12 @@
     /// The connection.
     /// </summary>
     private readonly TT connection;
+
+    /// <summary>
+    /// Decides when two first values are the same, for Equals, GetHashCode and
+    /// Gather alike.
+    /// </summary>
+    private static readonly EqualityComparer<T> s_FirstComparer = EqualityComparer<T>.Default;
 
     /// <summary>
     /// Gets the p.
@@ -59,6 +67,42 @@
     }
 
     /// <summary>
+    /// Pairs one first value with each of a sequence of second values.
+    /// </summary>
+    /// <param name="info">
+    /// The first value, shared by every pair.
+    /// </param>
+    /// <param name="items">
+    /// The second values.
+    /// </param>
+    /// <returns>
+    /// One pair per second value, in the order of the sequence. Each pair is built when it is read.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+    internal static IEnumerable<PersonItemPair<T, TT>> Expand(T info, IEnumerable<TT> items)
+    =>
+      items.Select(item => new PersonItemPair<T, TT>(info, item));
+
+    /// <summary>
+    /// Pairs the first value of this instance with each value found under its second value.
+    /// </summary>
+    /// <typeparam name="TOther">Type of the values found.</typeparam>
+    /// <param name="selector">
+    /// Gives the values that belong to the second value. It is called at once.
+    /// </param>
+    /// <returns>
+    /// One pair per value found, in the order the selector gives them.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The selector is null or returns null.</exception>
+    internal IEnumerable<PersonItemPair<T, TOther>> ExpandSecond<TOther>(Func<TT, IEnumerable<TOther>> selector) {
+      if (selector == null) {
+        throw new ArgumentNullException(nameof(selector));
+      }
+
+      return PersonItemPair<T, TOther>.Expand(m_Broadcaster, selector(connection));
+    }
+
+    /// <summary>
     /// Returns a value indicating whether this instance is equal to a specified
     /// object.
     /// </summary>
@@ -81,7 +125,9 @@
       // The default comparers treat two nulls as equal and use IEquatable when a type has it. The
       // second value is compared only if the first matches. GetHashCode combines the same two
       // values through the same comparers, so equal pairs hash alike.
-      return EqualityComparer<T>.Default.Equals(this.m_Broadcaster, other.m_Broadcaster)
+      // Gather groups through s_FirstComparer as well, so pairs that are equal here always fall into
+      // the same group.
+      return s_FirstComparer.Equals(this.m_Broadcaster, other.m_Broadcaster)
         && EqualityComparer<TT>.Default.Equals(this.connection, other.connection);
     }
 
@@ -93,7 +139,7 @@
     /// </returns>
     public override int GetHashCode()
     =>
-      ((unchecked(2000086046 * -1521134295) + EqualityComparer<T>.Default.GetHashCode(m_Broadcaster)) * -1521134295) + EqualityComparer<TT>.Default.GetHashCode(connection);
+      ((unchecked(2000086046 * -1521134295) + s_FirstComparer.GetHashCode(m_Broadcaster)) * -1521134295) + EqualityComparer<TT>.Default.GetHashCode(connection);
 
     /// <summary>
     /// Returns a string representation of this instance.
@@ -123,5 +169,24 @@
     internal static bool LogoutSupportedReponse()
     =>
       false;
+
+    /// <summary>
+    /// Brings the second values of all pairs with an equal first value together.
+    /// </summary>
+    /// <param name="pairs">
+    /// The pairs, in any order. Null first values are allowed and form one group.
+    /// </param>
+    /// <returns>
+    /// One pair per distinct first value, in the order of first appearance, holding its second
+    /// values in the order of the input. The input is read when the first group is asked for.
+    /// </returns>
+    /// <exception cref="ArgumentNullException">The sequence is null.</exception>
+    internal static IEnumerable<PersonItemPair<T, List<TT>>> Gather(IEnumerable<PersonItemPair<T, TT>> pairs)
+    =>
+      pairs.GroupBy(
+        pair => pair.m_Broadcaster,
+        pair => pair.connection,
+        (info, items) => new PersonItemPair<T, List<TT>>(info, items.ToList()),
+        s_FirstComparer);
   }
 }
